The asking popup has no way to connect its Cancel and Ok commands to on-screen buttons. Today each concrete popup has to call ExecuteCancel or ExecuteOk itself from button handlers it wires up by hand. Assigning the popup's two buttons in the inspector should be enough to make clicking them send the matching command. A button left empty should change nothing, and binding the view again must not make a single click send its command twice. The existing subscription toggles, the property seeding and the overridable callbacks should keep working as they do now.

Right now the view base does two things with the asking popup's commands. In Bind it subscribes CancelExecuted and OkExecuted to the model's Cancel and Ok commands through ViewBindings.BindCommandExecuted, each behind its own toggle. It also offers ExecuteCancel and ExecuteOk, which pass PopupAsking.Cancel or PopupAsking.Ok to ExecuteCommand. Nothing connects those two execute methods to user input. The file imports UnityEngine.UI but never uses anything from it. A popup that asks a yes/no question almost always has exactly two buttons, so every concrete view ends up doing the same wiring on its own.

The derived PopupAskingView overrides the five callbacks and calls base in each of them. That wiring clearly belongs in the base, where the commands are already known.

What I want is two optional serialized Button references, one for Cancel and one for Ok. When the view binds, a click on either one should run ExecuteCancel or ExecuteOk. I route the click through the virtual execute methods rather than calling ExecuteCommand directly. That way a subclass that overrides ExecuteOk, for example to validate or log, also gets the button path. It also means there is only one place that decides how a command is sent.

One alternative the code suggests is to tie the buttons to the existing _BindCancel and _BindOk toggles. I don't think that is right. Those toggles control whether CancelExecuted and OkExecuted are subscribed to the commands, which is the observing side. A button is the sending side. Someone may well turn off the Cancel subscription because they don't care about the callback and still want the Cancel button to work. So the button wiring stays independent: an assigned button is wired, an empty one is skipped. This matches the existing doc comment's promise that each binding is independent.

For the fields I use a separate UFGroup, "Command Buttons", and I leave off HideInInspector. The other members here are hidden and presumably drawn by a custom editor. A Button reference has to be assignable in the ordinary inspector, and I have no evidence that the custom drawing handles component references.

The real trap is repeated binding. Bind can probably run more than once on the same view instance, for example when a pooled popup gets a new view model. Button.onClick is a persistent UnityEvent on the button's component, not something tied to the view model. If I only call AddListener, a second Bind leaves two listeners, and one click would send Cancel twice. The fix is to call RemoveListener with the same method before AddListener. UnityEvent matches runtime listeners by target and method, so a fresh delegate built from the same ExecuteCancel method group removes the earlier one. That makes the wiring idempotent without keeping any delegate fields.

I put this in a small protected virtual helper that takes the button and a UnityAction. That needs a using for UnityEngine.Events. The helper returns early when the button is null. Unity's overloaded equality also treats a destroyed button as null, so a button whose object was torn down is skipped too. Making the helper virtual lets a subclass add extra behavior to a click without rewriting Bind.

Here is an example. Say _CancelButton is assigned, _OkButton is empty and _BindCancel is true. Under the present lines, clicking the Cancel button does nothing the view knows about, and CancelExecuted never runs unless the subclass wired the button itself. Under the new lines, the click calls ExecuteCancel, which sends PopupAsking.Cancel through ExecuteCommand. The existing command binding then calls CancelExecuted. The Ok side stays exactly as it is today. Now say Bind runs twice on the same view. With only AddListener there would be two listeners and two Cancel executions per click. With remove-then-add there is exactly one listener after both binds.

One edge case I leave alone: after the view lets go of its model, a lingering listener would call ExecuteCancel with PopupAsking null. That throws NullReferenceException, which the existing comment on ExecuteCancel already documents. I don't change that behavior. The comment does need to say that the execute methods are now also reached through button clicks, and the class header and the Bind comment need to mention the button wiring and that it comes after the property bindings. Seeding in InitializeViewModel and the order of the five existing bindings stay as they are.

A test should check several things. First, assigning a Cancel button and invoking its onClick runs ExecuteCancel once. Second, calling Bind twice still runs it exactly once per click. Third, an unassigned Ok button leaves Bind working without errors. Fourth, turning _BindCancel off still lets the button send the command, while CancelExecuted is no longer called.

@@ -4,9 +4,12 @@
  * attaches up to five optional subscriptions. CancelExecuted and OkExecuted run after the model's
  * Cancel and Ok commands, and TitleChanged, TextChanged and InitChanged follow the matching
  * properties. ExecuteCancel and ExecuteOk are the methods that send those two commands.
+ * Optional Cancel and Ok buttons assigned in the inspector are wired to those two methods when
+ * the view binds, so a click sends the matching command.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PopupAskingViewViewBase : PopupView
@@ -51,6 +54,18 @@
     [UFRequireInstanceMethod("InitChanged")]
     public bool _BindInit = true;
 
+    /// <summary>
+    /// Optional button that sends the Cancel command when clicked. Leave empty to wire it yourself.
+    /// </summary>
+    [UFGroup("Command Buttons")]
+    public Button _CancelButton;
+
+    /// <summary>
+    /// Optional button that sends the Ok command when clicked. Leave empty to wire it yourself.
+    /// </summary>
+    [UFGroup("Command Buttons")]
+    public Button _OkButton;
+
     public PopupAskingViewModel PopupAsking
     {
         get { return (PopupAskingViewModel)ViewModelObject; }
@@ -92,7 +107,8 @@
 
     /// <summary>
     /// Commands are bound before properties. Each binding is independent, so turning one toggle off
-    /// leaves the other four in place.
+    /// leaves the other four in place. Assigned command buttons are wired last; they do not depend on
+    /// the toggles, so a button still sends its command when its Executed subscription is off.
     /// </summary>
     public override void Bind()
     {
@@ -112,6 +128,23 @@
 
         if (_BindInit)
             ViewBindings.BindProperty(this, PopupAsking._InitProperty, InitChanged, true);
+
+        BindCommandButton(_CancelButton, ExecuteCancel);
+        BindCommandButton(_OkButton, ExecuteOk);
+    }
+
+    /// <summary>
+    /// Routes clicks of an optional button to a command method. A missing or destroyed button is
+    /// skipped. The listener is removed before it is added, so binding again never makes one click
+    /// send the command twice.
+    /// </summary>
+    protected virtual void BindCommandButton(Button button, UnityAction action)
+    {
+        if (button == null)
+            return;
+
+        button.onClick.RemoveListener(action);
+        button.onClick.AddListener(action);
     }
 
     /// <summary>
@@ -131,7 +164,8 @@
 
     /// <summary>
     /// Needs PopupAsking to be set; with no model the property access throws
-    /// NullReferenceException.
+    /// NullReferenceException. Also called by clicks of the bound Cancel button, as ExecuteOk is by
+    /// the Ok button.
     /// </summary>
     public virtual void ExecuteCancel()
     {
